The scene dump prints numbers in several different forms. Quad x and y are rounded to three decimals, but quad z, sprite depth and text positions go out raw. A tiny depth can therefore print in exponent form, and long float tails leak into the output. The sprite rect is left to the rect's own text, so its form and decimal mark are not under this file's control, even though the header promises a dot. Every coordinate, depth and rect edge should print in one compact, fixed form, so dumps read the same everywhere and compare cleanly between runs.

Dump writes one line per sprite, text and quad of the active objects, ordered by z, and then one line per playing sound. Every line goes through string.Format with CultureInfo.InvariantCulture. The header comment takes that as the guarantee that decimals always use a dot. The numbers themselves, though, come out in three different ways. Quad x and y use "0.###". Quad z, sprite depth and the text's x and y have no format at all, so they print as a float's own text. The sprite rect is handed over whole as t.pixelInset, so its text is whatever the rect type produces.

That mix causes real trouble in a dump meant to be read and compared. A float's own text switches to exponent notation for small values, so a depth of 0.00001 prints as "1E-05". A depth or text position reached by arithmetic can carry a long tail of digits. The rect's layout and precision belong to the rect type, not to this file. Whether it honours the invariant provider probably depends on how that type implements its text, which still has to be checked. Spelling the rect out field by field removes the question and makes the header's promise true for it as well.

The fix is one small private helper, Number(float), that every coordinate, depth and rect edge goes through. It formats with "0.###" in the invariant culture. A custom format like that never falls into exponent notation and cuts at three decimals, which matches what quad x and y already do. That form was already chosen once in this file, so extending it to the rest is the least surprising outcome. The helper also maps "-0" to "0". A small negative value such as -0.0004 rounds to negative zero under "0.###", and then two positions that are equal for every practical purpose would read differently. I keep the helper a plain static method in the class's existing block-bodied style.

I considered simply adding ":0.###" to each remaining placeholder instead of a helper. That would fix the exponent and the tails, but not negative zero. It would also not cover the rect, because the rect's fields have to be pulled out by hand anyway. Once the rect needs four separate values, routing them and the other coordinates through one function keeps all three drawing line kinds consistent. A later change to the form then happens in one place.

The rect becomes "rect=(x:…, y:…, width:…, height:…)". It is built from pixelInset's x, y, width and height, and I read the rect into a local first so the format call stays readable. Labelling the fields keeps the line self-explanatory. Sprite depth goes through Number, and alpha keeps its existing "0.##". The text line keeps its shape, quoted and with newlines escaped, and only its x and y go through Number. The quad line keeps "position=(x, y, z)" with all three values through Number; x and y look the same as before and z now matches them. The sound line has no coordinates, so it stays as it is, and so does the volume format.

Nothing about ordering changes. OrderBy still sorts on the float z, so two depths that both print as "0" keep their real relative order. The formatting only affects text and never which objects appear or in what order. Build is untouched, and the callers that assign Scenes.Build or call Scenes.Dump compile and behave as before, apart from the new text.

Two examples show the difference. A sprite at depth 0.00001 with an inset of x 10, y 20, width 64, height 64 today prints depth as "1E-05", with the rect in its own type's form. Afterwards it prints "rect=(x:10, y:20, width:64, height:64) depth=0". A text at x 0.123456 and y -0.0004 today prints "at (0.123456, -0.0004)". Afterwards it prints "at (0.123, 0)". A quad at (1.5, 2, 3.25) prints "position=(1.5, 2, 3.25)" both before and after, because 3.25 already had no tail.

The header comment has to match. It now says that positions, depths and rect edges take one form with at most three decimals, no exponent and no negative zero. It also says the rect is spelled out field by field and that alpha and volume keep two decimals. The Dump summary still holds as written.

Any test that compares dump text containing a sprite rect, a depth or a text position probably needs its expected strings updated to the new form. New cases should pin a tiny depth printing as "0", a small negative coordinate printing as "0" rather than "-0", a value with more than three decimals being cut to three, and a rect printing its four labelled fields. They should also pin that ordering by z still separates objects whose depths print the same.

@@ -3,7 +3,9 @@
  * outside the fixed list becomes a level scene only when the level data loads and holds that name;
  * otherwise the scene stays empty with a note. Dump prints the active objects' sprites, texts and
  * quads by ascending z, then their playing sounds. It formats numbers with the invariant culture,
- * so decimals always use a dot.
+ * so decimals always use a dot. Every position, depth and rect edge takes one form: at most three
+ * decimals, no exponent and no negative zero. A sprite's rect is spelled out field by field rather
+ * than left to the rect's own text. Alpha and volume keep two decimals.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,20 +55,22 @@
 			MeshRenderer q = o.GetComponent<MeshRenderer>();
 			if(t != null)
 			{
-				Engine.Output(string.Format(CultureInfo.InvariantCulture, "sprite {0} texture={1} rect={2} depth={3} alpha={4:0.##}",
-					o.name, t.texture == null ? "none" : t.texture.name, t.pixelInset, o.transform.position.z, t.color.a));
+				Rect r = t.pixelInset;
+				Engine.Output(string.Format(CultureInfo.InvariantCulture, "sprite {0} texture={1} rect=(x:{2}, y:{3}, width:{4}, height:{5}) depth={6} alpha={7:0.##}",
+					o.name, t.texture == null ? "none" : t.texture.name, Number(r.x), Number(r.y), Number(r.width), Number(r.height),
+					Number(o.transform.position.z), t.color.a));
 			}
 			if(s != null && s.text != string.Empty)
 			{
 				// Newlines are escaped so each text stays on one output line.
 				Engine.Output(string.Format(CultureInfo.InvariantCulture, "text \"{0}\" at ({1}, {2}) size={3}",
-					s.text.Replace("\n", "\\n"), o.transform.position.x, o.transform.position.y, s.fontSize));
+					s.text.Replace("\n", "\\n"), Number(o.transform.position.x), Number(o.transform.position.y), s.fontSize));
 			}
 			if(q != null)
 			{
 				Texture texture = q.material.mainTexture;
-				Engine.Output(string.Format(CultureInfo.InvariantCulture, "quad {0} texture={1} position=({2:0.###}, {3:0.###}, {4})",
-					o.name, texture == null ? "none" : texture.name, o.transform.position.x, o.transform.position.y, o.transform.position.z));
+				Engine.Output(string.Format(CultureInfo.InvariantCulture, "quad {0} texture={1} position=({2}, {3}, {4})",
+					o.name, texture == null ? "none" : texture.name, Number(o.transform.position.x), Number(o.transform.position.y), Number(o.transform.position.z)));
 			}
 		}
 		// Sounds come from every active object, whether or not it draws anything.
@@ -76,4 +80,17 @@
 				a.clip == null ? "none" : a.clip.name, a.loop, a.volume, a.mute));
 		}
 	}
+
+	/// <summary>
+	/// The one text form of a coordinate, depth or rect edge in the dump: invariant culture, at most
+	/// three decimals, never an exponent, and a value that rounds to zero always reads 0.
+	/// </summary>
+	static string Number(float value)
+	{
+		// The custom format never switches to exponent notation, unlike a float's own text, which
+		// prints a tiny depth such as 0.00001 as 1E-05.
+		string text = value.ToString("0.###", CultureInfo.InvariantCulture);
+		// A small negative value rounds to -0, which would make two equal positions read differently.
+		return text == "-0" ? "0" : text;
+	}
 }
